A signature record carries its signees and the date each one signed, but nothing in the model says where signing stands. Anyone who needs to know which returns still wait for a signature, who has yet to sign, or when the last signature came in must walk the lists and interpret missing dates themselves, with every chance of answering differently. The signature model should answer these questions itself, including for returns with no signees, and should turn the outstanding signees into the id list a request carries. What is sent to and read from the service must stay as it is.

The signature classes are plain carriers today. SignatureDetails has a list of records, SignatureDetail has a list of Signee objects, and each Signee has a nullable returnSignedDate. Everything needed to say how far signing has come is there, but it is spread over three levels, and the lines I look at hold only property accessors.

That leaves the meaning of the data to whoever reads it. The comment on returnSignedDate says it is the date when the person signed, so a null there naturally means the person has not signed yet. No member states that rule, and each consumer has to derive it and then decide alone what a missing list or an empty one means. Those are the cases where two callers are most likely to disagree.

I want the rule in one place, on Signee, since that is where the date lives. HasSigned returns whether returnSignedDate has a value. I deliberately do not consult the status text: it is a free string whose possible values are decided by the service, and guessing at them here would build a protocol assumption into the model. If the service can keep an old date after a signature is withdrawn, that still has to be checked, and the single method is then the only spot to adjust.

The first design choice is methods versus read-only properties. Properties would match the look of the file, but these classes travel as request and response bodies: the gateway puts a SigneeIds object with its HTTP client, for instance. A new public getter would probably be picked up by the serializer and appear in the payload. Methods are not serialized as data, so the wire format keeps exactly the members it has. The names follow the Pascal case that the gateway uses for its own methods, such as GetSignature.

The second choice is where to put the logic. A helper class elsewhere would work, but it would separate the interpretation from the data it interprets, and a caller holding a SignatureDetail would have to know that the helper exists. All the inputs belong to these objects, so the answers belong there as well.

On SignatureDetail I add the outstanding signees, a yes or no on whether the return is fully signed, and the date on which signing was completed. All of them read through one private method that yields the signees, treats a missing list as empty and skips null entries. The classes are marked ExcludeNull, which suggests that null members are left out of the body, so a record without signees probably arrives with signees set to null rather than an empty list. Reading it safely is therefore part of the ordinary case.

The empty case needs a decision. The All operator answers true for an empty sequence, so a straightforward check would report a return with no signees as fully signed. That is the wrong answer for something people act on, so IsFullySigned also requires that there is at least one signee. Such a return has nobody outstanding either, so it is absent from the list of returns awaiting a signature. It is neither waiting on a known person nor done, and I state that in the comments so nobody takes one answer as the opposite of the other.

Take a return with two signees, where s1 has a returnSignedDate of 2 March 2020 and s2 has none. Under the present lines the caller gets the two objects and nothing more. Under the new ones GetOutstandingSignees gives a list holding only s2, IsFullySigned gives false, GetSigningCompletedDate gives null, and GetOutstandingSigneeIds gives an object whose signeeIds list is just "s2". The return is included in GetAwaitingSignature.

Now let s2 sign on 5 March 2020. The outstanding list becomes empty, IsFullySigned becomes true, and the completion date is 5 March, the later of the two. The order of the signees does not matter, because the method takes the maximum and not the last element. The return no longer shows up among those awaiting a signature.

The completion date is null until everyone has signed, even when some dates exist. Returning the latest date so far would be a different question, and a caller who stored it as a completion date would be wrong. One limit remains: DateTime comparison looks at the clock value and ignores whether it is local or UTC, so the result relies on the service giving all dates of one return in the same kind. That is probably so, since they come from one source, and I would not convert anything here.

SigneeIds is the type that carries ids in a request, and its summary currently calls it SignatureIds, which names something else. I correct that comment, because the class now has a factory whose whole point is that the ids belong to signees. FromSignees takes any sequence of signees, so it also serves a caller who has narrowed the outstanding ones further, for example to a selection made by a user.

The factory leaves out signees without an id, since an empty entry cannot address anybody, and it lists each id once, so that a person who appears twice on a return is not addressed twice. The cost is that an outstanding signee with no id does not make it into the id list. GetOutstandingSignees still returns that person and IsFullySigned stays false, so the gap can be noticed by comparing the two. A null sequence is a programming mistake and raises ArgumentNullException, as the gateway does for bad arguments.

The existing members keep their names, types and accessors, so code that reads documentUrl or passes a SigneeIds to the gateway compiles and behaves as before. The one new dependency is System.Linq from the standard library, which keeps the filters short. The results are fresh lists, so a caller can sort or trim them without touching the record that was fetched. The Signee objects inside are shared, which is what someone wanting to read names from them expects.

Tests should pin the decisions more than the plumbing: a null signees list and an empty one both give not fully signed, nobody outstanding and no completion date; a partly signed return gives null for the date; a fully signed one gives the latest date even when it belongs to the first signee. For the ids, a repeated id and a blank one are worth a case each. I would also serialize a SignatureDetail and a SigneeIds with the client's own serializer and check that only the existing members appear, since that is the assumption behind choosing methods.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace com.intuit.talredex.applications.adg.RESTGateway.EF5500Svc.Domain
 {
@@ -18,6 +19,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the returns that still wait for at least one signee, in the order of the list.
+        /// A return without any signees is not included, as there is nobody to wait for.
+        /// </summary>
+        /// <returns>A new list, empty when no return is waiting.</returns>
+        public IList<SignatureDetail> GetAwaitingSignature()
+        {
+            if (signatureDetails == null)
+            {
+                return new List<SignatureDetail>();
+            }
+
+            return signatureDetails
+                .Where(detail => detail != null && detail.GetOutstandingSignees().Count > 0)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -100,6 +118,38 @@
         }
 
         /// <summary>
+        /// Gets the signees who have not signed the return yet, in the order of the signees list.
+        /// </summary>
+        /// <returns>A new list, empty when nobody is outstanding.</returns>
+        public IList<Signee> GetOutstandingSignees()
+        {
+            return GetKnownSignees()
+                .Where(signee => !signee.HasSigned())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of the outstanding signees in the form a request carries them.
+        /// Signees without an id are left out, see <see cref="SigneeIds.FromSignees"/>.
+        /// </summary>
+        /// <returns>The ids of the outstanding signees.</returns>
+        public SigneeIds GetOutstandingSigneeIds()
+        {
+            return SigneeIds.FromSignees(GetOutstandingSignees());
+        }
+
+        /// <summary>
+        /// Tells whether every signee has signed the return.
+        /// A return without any signees does not count as signed.
+        /// </summary>
+        /// <returns>True when there is at least one signee and all of them have signed.</returns>
+        public bool IsFullySigned()
+        {
+            return GetKnownSignees().Any()
+                && GetKnownSignees().All(signee => signee.HasSigned());
+        }
+
+        /// <summary>
         /// Email Information
         /// </summary>
         public EmailInfo emailInfo
@@ -142,6 +192,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the date of the signature that completed the return.
+        /// </summary>
+        /// <returns>The latest signing date, or null while the return is not fully signed.</returns>
+        public Nullable<DateTime> GetSigningCompletedDate()
+        {
+            if (!IsFullySigned())
+            {
+                return null;
+            }
+
+            return GetKnownSignees().Max(signee => signee.returnSignedDate);
+        }
+
+        /// <summary>
+        /// The signees present on the return. A missing list is read as an empty one.
+        /// </summary>
+        private IEnumerable<Signee> GetKnownSignees()
+        {
+            if (signees == null)
+            {
+                return Enumerable.Empty<Signee>();
+            }
+
+            return signees.Where(signee => signee != null);
+        }
     }
 
     /// <summary>
@@ -275,17 +352,27 @@
         }
 
         /// <summary>
-        /// the date when the person signed the documet
+        /// the date when the person signed the document, null until then
         /// </summary>
         public Nullable<DateTime> returnSignedDate
         {
             get;
             set;
         }
-    }
-
-    /// <summary>
-    /// SignatureIds
+
+        /// <summary>
+        /// Tells whether the person has signed. Only returnSignedDate decides this;
+        /// the status text belongs to the service and is not interpreted here.
+        /// </summary>
+        /// <returns>True when a signing date is present.</returns>
+        public bool HasSigned()
+        {
+            return returnSignedDate.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The ids of the signees that a request addresses.
     /// </summary>
     [ExcludeNull]
     public class SigneeIds
@@ -298,6 +385,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Collects the ids of the given signees. Signees without an id are left out
+        /// and each id is listed once.
+        /// </summary>
+        /// <param name="signees">The signees to address.</param>
+        /// <returns>The ids, in the order of the signees.</returns>
+        public static SigneeIds FromSignees(IEnumerable<Signee> signees)
+        {
+            if (signees == null)
+            {
+                throw new ArgumentNullException("signees", "Cannot be null.");
+            }
+
+            return new SigneeIds
+            {
+                signeeIds = signees
+                    .Where(signee => signee != null && !string.IsNullOrEmpty(signee.signeeId))
+                    .Select(signee => signee.signeeId)
+                    .Distinct()
+                    .ToList()
+            };
+        }
     }
 
     /// <summary>
